The code that picks the objective picture and the code that saves the stance and value take more steps than their jobs need. The picture is assigned twice and a local is cleared for no purpose, while the whole save sits nested inside one condition. Both should read plainly, so later changes are safer, with the picture shown, the values written and the progress bar behaving exactly as now.

SetObjectiveImage creates an empty BitmapImage, opens an initialisation block, sets UriSource, closes the block, assigns null to imagePreview.Source, assigns the new image to it, and finally nulls the local. Only the path and one assignment matter. SaveValue wraps all its work in a check that the integer form of _clubStance is above 1, so the reader has to scan to the closing brace to learn that nothing happens otherwise. It also gives result a starting value of 0 that is never used.

For the picture, BitmapImage has a constructor that takes a Uri and runs the same begin, set and end sequence itself. The explicit block is only worth having when other options such as a cache mode or decode size are set, and none are here. The null assignment is overwritten by the very next statement, so it leaves nothing behind, and clearing a local just before the method finishes achieves nothing. I keep the Uri in its own local so that the comment about the path still sits directly above the line it explains.

For saving, I turn the condition round and leave early when the integer form is 1 or less. ToInt returns an integer, judging by its name, so this is the exact opposite of being above 1. I considered moving the byte parsing into a helper, but it has one use here and the comment already explains it well, so a helper would only add a jump. The starting value of result can go because TryParse always assigns its out argument, and result is read only when the parse succeeds.

Some inputs show that results hold. Category 3 gives the relative path /ClubObjectives/3.jpg under both forms, and imagePreview ends up with that image and becomes visible. With a stance whose integer form is 2 and the text "75", both forms write the stance, store 75 and update the bar with it. With "300" the parse fails in both, the stance is still written, and the bar is updated from the value already held. With an integer form of 1, neither form writes anything or touches the bar, whatever the text says.

The awkward case is a category whose picture cannot be loaded. Today, if finishing the initialisation throws, that happens before Source is touched, so the previous picture stays. In the new form the constructor throws before the assignment, so the same holds and the exception still reaches the caller. No signatures change, so nothing else has to follow. A test should pin down the boundary between 1 and 2 for the stance, and the fact that unparsable text still lets the stance be saved while the old value survives.

@@ -44,30 +44,28 @@
 
         private void SetObjectiveImage(int categoryId)
         {
-            BitmapImage imgSource = new BitmapImage();
-            imgSource.BeginInit();
             // The picture path comes from the category number, so category 3 loads
             // /ClubObjectives/3.jpg.
-            imgSource.UriSource = new Uri(string.Concat(@"/ClubObjectives/", categoryId, ".jpg"), UriKind.Relative);
-            imgSource.EndInit();
-            this.imagePreview.Source = null;
-            this.imagePreview.Source = imgSource;
-            imgSource = null;
+            Uri imageUri = new Uri(string.Concat(@"/ClubObjectives/", categoryId, ".jpg"), UriKind.Relative);
+            this.imagePreview.Source = new BitmapImage(imageUri);
             this.imagePreview.Visibility = System.Windows.Visibility.Visible;
         }
         public void SaveValue()
         {
-            if (NumericToIntCaster.ToInt(this._clubStance) > 1)
-            {
-                this.Knowledge.CurrentClubStance = NationLoader.Load(FlagSetReader.ReadFlagSetValue(this._clubStance));
-                byte result = 0;
-                // The value is parsed as a byte, which holds 0 to 255. Text such as "300" or "abc"
-                // fails the parse and keeps the old value, and the bar then shows that stored
-                // value.
-                if (byte.TryParse(this.textBoxValue.Text, out result))
-                    this.Knowledge.ClubObjectiveValue = result;
-                this.UpdateProgress(this.Knowledge.ClubObjectiveValue);
-            }
+            // Neither the stance nor the value is written unless the stance's integer form is
+            // above 1.
+            if (NumericToIntCaster.ToInt(this._clubStance) <= 1)
+                return;
+
+            this.Knowledge.CurrentClubStance = NationLoader.Load(FlagSetReader.ReadFlagSetValue(this._clubStance));
+
+            // The value is parsed as a byte, which holds 0 to 255. Text such as "300" or "abc"
+            // fails the parse and keeps the old value, and the bar then shows that stored
+            // value.
+            byte result;
+            if (byte.TryParse(this.textBoxValue.Text, out result))
+                this.Knowledge.ClubObjectiveValue = result;
+            this.UpdateProgress(this.Knowledge.ClubObjectiveValue);
         }
     }
 }
